The button's state rules are buried in switch statements that mostly list every state. Mouse enter and mouse leave each spell out the same choice of which states follow the pointer, selecting and unselecting spell out everything except disabled, and disabling lists all four states only to do the same thing for each. A reader has to compare case labels to find the real rule, and the copies can drift apart. Make each rule readable at a glance and state the shared one once. Behaviour must stay exactly as it is, including special mode and the order of events.

The five methods that react to the pointer or change the button's state each open with a switch on _state, yet none of them does something different per state. Each is a yes-or-no question written as a list of case labels. I want the question itself to be what one reads, with every outcome left as it is today.

The mouse handlers hold the real duplication. Both group State.Default and State.Hover, call the base handler and then apply a new state: Hover on entering, Default on leaving. Everything else falls to the default label, where the base handler is called only if _isSpecialMode is set. Which states follow the pointer is therefore written down twice, and nothing ties the two copies together.

That matters because the two handlers only make sense as a pair. If someone adds a state that should light up under the mouse and extends only the enter side, the button goes to Hover from it and comes back to Default without complaint. If they extend only the leave side, the button drops out of the new state although it never lit up. One named condition used by both removes that trap.

I put the condition into a small private method, ReactsToHover, which is true for State.Default and State.Hover. The handlers then read as a plain if and else-if: a button that reacts to hover calls the base handler and switches its sprite, and otherwise a button in special mode only calls the base handler. The nested braces and the blank line inside the default label have no reason to exist any more.

I considered folding both handlers into one routine that takes the target state. The obstacle is that one calls base.MouseEnter and the other base.MouseLeave, so the shared routine would need a delegate or a flag to choose between them. That costs more to read than the few lines it saves, and an allocation per mouse event would be a poor trade. Sharing only the condition is enough.

A flatter form is also tempting: call the base handler if the button reacts to hover or is in special mode, then ask again whether it reacts and switch the sprite. That is not equivalent. The base handler probably notifies listeners, and a listener may well call Select or Disable on this very button. Asking a second time would then give a different answer from the first.

Take a button in Default whose enter listener calls Select. In the present lines the switch has already chosen its branch, so after base.MouseEnter returns, Hover is applied over Selected. One may or may not like that, but it is today's result. With the if and else-if the condition is evaluated once, before the base call, so Hover is applied in the same way. I keep that order deliberately and do not try to improve it here.

Select and Unselect both list Default, Hover and Selected, which is every state but Disabled. The rule is simply that a disabled button ignores them, and comparing _state with State.Disabled says so directly. The comment in Select explains that Disabled is left out, which refers to the case labels, so it has to be reworded once there are no labels. The one in Unselect, about Hover being reset as well, stays true and can stay.

Disable is the oddest of the group. Its labels cover Default, Hover, Selected and Disabled, and all of them lead to the same call, so the switch decides nothing. A single call to UpdateStateAndSourceRegion with State.Disabled is the whole method. I do not add a shortcut for a button that is already disabled: today a second Disable applies the state again, and that should remain so, just as Select on a selected button applies Selected again.

Two inputs show that the results agree. With _state at Selected and _isSpecialMode false, a mouse enter currently reaches the default label, finds the flag false and does nothing; afterwards ReactsToHover returns false, the flag is false, and again nothing happens. With the flag true, both forms call base.MouseEnter exactly once and leave the state at Selected, with no call to UpdateStateAndSourceRegion.

For the state methods, Unselect on a button in Hover matches a label today and applies Default; afterwards Hover differs from State.Disabled, so Default is applied as well. Unselect on a disabled button matches no label today and falls through without effect, and the comparison now fails with the same outcome. Disable from any of the four states applies State.Disabled before and after.

There is one theoretical difference. A value of _state outside the four named ones would be ignored by Select, Unselect and Disable today, whereas the new conditions would let it through. All the calls in these methods pass named members, so I do not expect such a value to occur. If a fifth state is added one day, being selectable and able to be disabled unless stated otherwise seems the better default than a silent refusal, but whoever adds it should decide that consciously.

Nothing changes for the rest of the program. The poker view puts its buttons into special mode and toggles them with Select and Unselect, and the party view calls the same two methods. ItemAssetButton derives from Button, so Select, Unselect and Disable stay public and virtual with their signatures intact. The new method is private, so it adds nothing to what a subclass can see or override.

A test should walk all four states through the five methods, with special mode off and on for the two mouse handlers, and check both the resulting state and how often the base handler runs. It should also pin the case of a listener that selects the button during mouse enter, because that is where a later tidy-up could most easily go wrong. The button probably needs an image atlas in such a test for its state to change at all, which still has to be checked when writing the setup.

@@ -207,44 +207,28 @@
         {
             // Default and Hover switch the sprite. Selected and Disabled keep their look and
             // forward the event only in special mode.
-            switch (_state)
-            {
-                case State.Default:
-                case State.Hover:
-                    base.MouseEnter();
-                    UpdateStateAndSourceRegion(State.Hover);
-                    break;
-                default:
-                    {
-                        if (_isSpecialMode)
-                        {
-                            base.MouseEnter();
-                        }
-                    }
-
-                    break;
+            if (ReactsToHover())
+            {
+                base.MouseEnter();
+                UpdateStateAndSourceRegion(State.Hover);
+            }
+            else if (_isSpecialMode)
+            {
+                base.MouseEnter();
             }
         }
 
         internal override void MouseLeave()
         {
             // Leaving from Hover returns to Default. Selected and Disabled stay as they are.
-            switch (_state)
-            {
-                case State.Default:
-                case State.Hover:
-                    base.MouseLeave();
-                    UpdateStateAndSourceRegion(State.Default);
-                    break;
-                default:
-                    {
-                        if (_isSpecialMode)
-                        {
-                            base.MouseLeave();
-                        }
-                    }
-
-                    break;
+            if (ReactsToHover())
+            {
+                base.MouseLeave();
+                UpdateStateAndSourceRegion(State.Default);
+            }
+            else if (_isSpecialMode)
+            {
+                base.MouseLeave();
             }
         }
 
@@ -254,15 +238,10 @@
         /// </summary>
         public virtual void Select()
         {
-            // Disabled is left out, so a disabled button cannot be selected. Nothing shown here
-            // leaves the Disabled state.
-            switch (_state)
-            {
-                case State.Default:
-                case State.Hover:
-                case State.Selected:
-                    UpdateStateAndSourceRegion(State.Selected);
-                    break;
+            // A disabled button cannot be selected and stays disabled.
+            if (_state != State.Disabled)
+            {
+                UpdateStateAndSourceRegion(State.Selected);
             }
         }
 
@@ -273,13 +252,9 @@
         public virtual void Unselect()
         {
             // Unselect also resets Hover to Default, even when the button was not selected.
-            switch (_state)
-            {
-                case State.Default:
-                case State.Hover:
-                case State.Selected:
-                    UpdateStateAndSourceRegion(State.Default);
-                    break;
+            if (_state != State.Disabled)
+            {
+                UpdateStateAndSourceRegion(State.Default);
             }
         }
 
@@ -288,15 +263,7 @@
         /// </summary>
         public virtual void Disable()
         {
-            switch (_state)
-            {
-                case State.Default:
-                case State.Hover:
-                case State.Selected:
-                case State.Disabled:
-                    UpdateStateAndSourceRegion(State.Disabled);
-                    break;
-            }
+            UpdateStateAndSourceRegion(State.Disabled);
         }
 
         /// <summary>
@@ -367,6 +334,17 @@
             }
         }
 
+        /// <summary>
+        /// Determines if the mouse switches the button between its
+        /// default and hover state. Selected and disabled buttons
+        /// keep their look.
+        /// </summary>
+        /// <returns><c>true</c>, if the button follows the mouse, <c>false</c> otherwise.</returns>
+        private bool ReactsToHover()
+        {
+            return _state == State.Default || _state == State.Hover;
+        }
+
         private Rect GetDefaultSourceRect()
         {
             Rect result = new Rect();
